A vessel row in the subscription list knows its current tick, but not what that tick means for the subscription. Unticking a subscribed vessel and ticking it again leaves no sign that nothing is left to do, and a tick cannot be taken back to where it started.

Each row should tell whether the user's tick asks to subscribe, to unsubscribe or for nothing, judged against the tick it was loaded with, and keep bound views current. It should also be possible to restore the loaded tick, announced like any other tick change. Existing selection, dirty marking and events should behave as today.

The row keeps one piece of selection state, the nullable field behind IsSelected. The setter overwrites it, marks the row dirty and raises IsSelectedChanged. SetIsSelectedInternally overwrites the same field without those two effects. Once the user has clicked, the tick that the row was loaded with is gone, so nothing in the row can say whether the present tick is a change.

Dirty marking does not answer that question. The setter calls AddConditionalIsDirty on every change of value, including the change that brings the tick back to where it was. It records that something was touched, not that something remains to be done. I leave it alone, since how the base class clears or counts dirtiness is not something to alter from here.

IsMappedRecord comes close, because it says the vessel was subscribed when the list was read. Comparing the tick with it alone has two drawbacks. It is read from the entity and has no setter here, so it cannot follow a row that is given a new loaded tick later. And if a dialog preloads a tick that differs from the mapping, an untouched row would report a change the user never made. The tick passed to SetIsSelectedInternally is the better baseline, since that method is described as ticking the row as loaded.

So I remember that loaded tick in a second nullable field, and fall back to IsMappedRecord only while no tick has been loaded. The fallback matters for a row built and shown without that call: for a mapped vessel, a user tick of true then asks for nothing, while false asks to unsubscribe. Both the collection and the subscribe dialog construct rows from entities, and whether each always loads a tick afterwards still has to be checked, so the row should give a sensible answer either way.

The answer has three outcomes, so an enum fits better than a pair of booleans that could in principle both be true. A small boolean on top of it serves bindings that only need to highlight a changed row. Both are computed from the fields on demand, which means there is no third piece of state to keep in step.

A null tick needs a decision. IsSelected is nullable, and before anything is loaded it is null. Treating null as unticked would make every mapped row without a loaded tick claim an unsubscription before the user has done anything. I read null as no decision, so it reports no change. The same holds if the setter is given null later on.

Take a subscribed vessel loaded with SetIsSelectedInternally(true). The user unticks it: today IsSelected is false, the row is marked dirty and the event fires, and that is all a consumer learns. With the baseline kept, the row also reports an unsubscription. The user ticks it again: today IsSelected is true and the row has been marked dirty once more, whereas now it also reports no pending change. For a vessel loaded with false, a tick of true reports a subscription.

Restoring the loaded tick goes through the IsSelected setter and not through SetIsSelectedInternally. Anything that counts ticks through IsSelectedChanged has to hear about the restoration, and the silent method would leave it stale. The setter also marks the row dirty, but a tick that differs from its baseline got there through that same setter, so it has been marked already. If the tick already equals the loaded one, Set should report no change and nothing is raised. When no tick was ever loaded, the row returns to null, which is where it began.

Bound views need notifications for the computed values from both paths. In the setter I raise them after the dirty marking and before IsSelectedChanged, so a bound view is current by the time a handler runs. In SetIsSelectedInternally I assign both fields before raising anything, because a listener reacting to IsSelected could otherwise compare the new tick with the old baseline and see a change that does not exist.

SetIsSelectedInternally keeps its signature, its silence about dirtiness and its lack of an event. What is new is that it moves the baseline, so its comment should say so. That also suits the moment after a successful save: loading the saved tick again makes the row report nothing pending. A caller that uses it for something other than loading, for instance to undo a click from within a handler, would move the baseline as well, and that use is worth checking for.

Tests should pin the loaded true and loaded false cases with a toggle away and back, the fallback to IsMappedRecord when no tick was loaded, and null reporting no change. They should also check that restoring raises IsSelectedChanged once when the tick differs and not at all when it does not, and that loading a tick notifies the computed values while leaving the event silent.

@@ -6,6 +6,19 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// What the user's tick asks for, compared with the tick the row was loaded with.
+    /// </summary>
+    public enum DocManVesselSubscriptionChange
+    {
+        /// <summary>Nothing is to be done.</summary>
+        None,
+        /// <summary>The vessel is to be subscribed.</summary>
+        Subscribe,
+        /// <summary>The vessel is to be unsubscribed.</summary>
+        Unsubscribe
+    }
+
     /// <summary>
     /// A doc man vessel details, as its views show and edit it.
     /// </summary>
@@ -60,6 +73,9 @@
 
         private bool? _isSelected;
 
+        // The tick last set by SetIsSelectedInternally; null until then.
+        private bool? _loadedIsSelected;
+
         /// <summary>
         /// Raised when the user ticks or unticks the vessel.
         /// </summary>
@@ -71,7 +87,29 @@
         public bool IsMappedRecord => Entity != null && Entity.IsMappedRecord;
 
         /// <summary>
-        /// The user's tick: it marks the row dirty and raises IsSelectedChanged.
+        /// What the present tick asks for. A row without a loaded tick is compared with
+        /// <see cref="IsMappedRecord"/>; a tick of null asks for nothing.
+        /// </summary>
+        public DocManVesselSubscriptionChange PendingChange
+        {
+            get
+            {
+                var wasSelected = _loadedIsSelected ?? IsMappedRecord;
+                if (!_isSelected.HasValue || _isSelected.Value == wasSelected)
+                {
+                    return DocManVesselSubscriptionChange.None;
+                }
+                return _isSelected.Value ? DocManVesselSubscriptionChange.Subscribe : DocManVesselSubscriptionChange.Unsubscribe;
+            }
+        }
+
+        /// <summary>
+        /// Whether the present tick asks for the vessel to be subscribed or unsubscribed.
+        /// </summary>
+        public bool HasPendingChange => PendingChange != DocManVesselSubscriptionChange.None;
+
+        /// <summary>
+        /// The user's tick: it marks the row dirty, updates PendingChange and raises IsSelectedChanged.
         /// </summary>
         public new bool? IsSelected
         {
@@ -81,6 +119,7 @@
                 if (Set(() => IsSelected, ref _isSelected, value))
                 {
                     AddConditionalIsDirty();
+                    RaisePendingChange();
                     IsSelectedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -88,11 +127,28 @@
 
         /// <summary>
         /// Ticks the row as loaded, without marking it dirty or raising IsSelectedChanged.
+        /// Later ticks are compared with this one.
         /// </summary>
         public void SetIsSelectedInternally(bool value)
         {
+            _loadedIsSelected = value;
             _isSelected = value;
             RaisePropertyChanged(() => IsSelected);
+            RaisePendingChange();
+        }
+
+        /// <summary>
+        /// Takes the tick back to the loaded one; raises IsSelectedChanged if that changes it.
+        /// </summary>
+        public void RestoreLoadedSelection()
+        {
+            IsSelected = _loadedIsSelected;
+        }
+
+        private void RaisePendingChange()
+        {
+            RaisePropertyChanged(() => PendingChange);
+            RaisePropertyChanged(() => HasPendingChange);
         }
     }
 }
